A racing line only knows its current run. Once it is reset for another go, the previous splits are dropped, so a player who retries a strip cannot see whether they are ahead of or behind their earlier effort.

We want the line to remember its fastest finished run while it exists, report that time, say how far each split is ahead or behind it, and say whether the run just finished set it. It should be possible to forget the best, and it must not survive a change to the measured course. Existing timing stays as is.

The line times one run at a time. In Reached each node gets a checkpointReachSpan, the time since startTime, and every node that is not a plain NodeType.Node also gets a checkpointSplitSpan and goes into Splits. When Reset runs, Splits.Clear() empties that list, and currentCheckpoint, Finished and running go back to their starting values. The comment on Reset says as much: it clears the last run, and only the delegates stay.

That is right for the run itself, but it means a second attempt has nothing to be measured against. The numbers that would answer "am I quicker than last time" sit on the nodes, and Reset sets checkpointReachSpan back to 0 on every node before the next run starts. The drag mode reads Splits[0] to Splits[2] for its end screen, so a comparison per split is the natural shape for this information.

I could leave it to the game mode to copy the spans out before each restart. I prefer to do it here, because the line is the one place that knows when a run has really finished, which node ended it, and whether the course has been measured differently since. A mode would have to rebuild all three, and every mode that wanted the comparison would do it again.

What I keep is the reach span of every node in the best run, not only of the splits. The extra floats cost nothing, and the comparison can then be looked up by currentCheckpoint. It also means that turning a plain node into a split later does not disturb the stored run, because its time is already there.

The difference is taken on the reach span, the time since the start, and not on checkpointSplitSpan. A driver at the second split wants to know how he stands overall. A difference per sector would hide that a good middle section has only recovered a bad launch. Negative means ahead of the best, positive means behind, and the property comment says so.

Take a line with three timed nodes. Suppose the first run reaches them 2, 3.5 and 5 seconds after the start, and the second at 2.5, 3.5 and 4.5. Under the present lines the second run leaves split spans of about 2.5, 1 and 1, and nothing relates them to the first run. Under the new lines SplitDeltas holds about 0.5, 0 and -0.5, NewBest is true, and BestTime moves from 5 to 4.5. If the second run had ended at 5.5, the last difference would be 0.5, NewBest would be false, and BestTime would stay at 5.

Order matters at the finishing node. The difference has to be worked out against the old best before the new run replaces it, otherwise every record would show a last difference of zero. The split branch stands ahead of the finish branch in Reached, so adding the difference next to Splits.Add(node) and calling KeepBest after Finished = true gives that order without further bookkeeping. The checkpoint delegates are probably told at the end of the same method, in which case they find both values up to date.

The first finished run has nothing to beat. I let it become the best and set NewBest, since it does hold the record from then on, and SplitDeltas stays empty because no best existed while it ran. A screen can therefore tell a first time from a beaten one by looking at the count. An equal time does not replace the best, as KeepBest returns when the time is greater than or equal to BestTime.

Only a run that is driven to its end may count. The drag mode sets Finished to true from outside on the competitor's line, and that goes through the plain setter. Had I hooked the best into Finished, such a run would have been recorded with whatever its nodes held. With the call placed in Reached, a run ended from outside leaves the stored best alone.

A line need not end at its last node: the condition in Reached also stops at the first NodeType.Finish. KeepBest therefore copies only up to currentCheckpoint, which still has to be the index of the finishing node at that point; only the branch that does not finish should move it on. The last stored entry is then always the finishing time, and that is what BestTime returns.

The course can change between runs, and a time from a shorter strip must not stand as the record for a longer one. Reset has just filled distances when it reaches Splits.Clear(), so that is the moment to compare. MatchesBest asks that the line still end at the same node and that each distance up to it lie within 0.01 metres of the one in the stored run. Exact equality would be too strict, because a strip that is merely moved or turned in the world can measure slightly differently through rounding.

The loop in MatchesBest is bounded by the stored spans, and it cannot run past a list of nodes that has become shorter: the last node counts as an ending, which does not match the stored one, and the method returns false there. KeepBest holds on to the distances array instead of copying it. That relies on Reset measuring into a fresh array every time, which still has to be checked, because reuse of the same array would make the comparison always succeed.

Forgetting is a public method, since a mode may want a clean slate when another truck takes the lane. It drops the stored run but leaves SplitDeltas and NewBest until the next Reset, so an end screen on display does not lose its figures. If it is called halfway through a run, later splits simply add no difference, and the entries already there still line up with the first entries of Splits. Nothing is written to disk; the best lives as long as the component does.

Existing callers should see no difference, as Splits, the spans on the nodes and Finished are set exactly as they are now. A test should pin down the two-run example above, including the negative last difference on a record, a slower run that leaves BestTime unchanged, and a run ended by setting Finished from outside, which must not be recorded. It should also move a node by a metre between runs and expect HasBest to be false after Reset, and place a finish ahead of the last node to confirm that BestTime is the time at that finish.

@@ -21,6 +21,10 @@
 	float[] distances;
 	float startTime;
 	float splitTime;
+	const float distanceTolerance = 0.01f;
+	List<float> splitDeltas = new List<float>();
+	float[] bestSpans;
+	float[] bestDistances;
 	bool running;
 
 	public bool Finished { get; set; }
@@ -33,6 +37,36 @@
 		get { return running && !Finished; }
 	}
 
+	/// <summary>
+	/// True once a run has been driven to its end on the line as it is now measured.
+	/// </summary>
+	public bool HasBest
+	{
+		get { return bestSpans != null; }
+	}
+
+	/// <summary>
+	/// The time of the fastest finished run, or 0 when there is none.
+	/// </summary>
+	public float BestTime
+	{
+		get { return HasBest ? bestSpans[bestSpans.Length - 1] : 0f; }
+	}
+
+	/// <summary>
+	/// True when the run just finished is the best one; the first finished run counts.
+	/// </summary>
+	public bool NewBest { get; private set; }
+
+	/// <summary>
+	/// For each of Splits, the time since the start less that of the best run at the same node:
+	/// negative is ahead, positive is behind. Empty while there is no best run to compare with.
+	/// </summary>
+	public List<float> SplitDeltas
+	{
+		get { return splitDeltas; }
+	}
+
 	public void AddCheckpointDelegate(Action<RacingLineNode> checkpoint)
 	{
 		checkpointDelegates.Add(checkpoint);
@@ -44,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Places the nodes in the world, measures the line and clears the last run. The delegates stay.
+	/// Places the nodes in the world, measures the line and clears the last run. The delegates stay,
+	/// and so does the best run, unless the line no longer measures the same.
 	/// </summary>
 	public void Reset()
 	{
@@ -70,7 +105,13 @@
 			distances[i] = trackLength;
 			previous = nodes[i].world;
 		}
+		if (HasBest && !MatchesBest())
+		{
+			ForgetBest();
+		}
 		Splits.Clear();
+		splitDeltas.Clear();
+		NewBest = false;
 		currentCheckpoint = 0;
 		Finished = false;
 		running = false;
@@ -107,6 +148,50 @@
 		return position;
 	}
 
+	/// <summary>
+	/// Forgets the best run. SplitDeltas and NewBest of the last run stay until the next Reset.
+	/// </summary>
+	public void ForgetBest()
+	{
+		bestSpans = null;
+		bestDistances = null;
+	}
+
+	/// <summary>
+	/// Whether the line still ends at the node the best run ended at, with the same distances up to it.
+	/// </summary>
+	bool MatchesBest()
+	{
+		int last = bestSpans.Length - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			bool ends = nodes[i].nodeType == NodeType.Finish || i == nodes.Count - 1;
+			if (ends != (i == last) || Mathf.Abs(distances[i] - bestDistances[i]) > distanceTolerance)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the run that has just reached its end, if it is faster than the best.
+	/// </summary>
+	void KeepBest()
+	{
+		if (HasBest && nodes[currentCheckpoint].checkpointReachSpan >= BestTime)
+		{
+			return;
+		}
+		bestSpans = new float[currentCheckpoint + 1];
+		for (int i = 0; i < bestSpans.Length; i++)
+		{
+			bestSpans[i] = nodes[i].checkpointReachSpan;
+		}
+		bestDistances = distances;
+		NewBest = true;
+	}
+
 	void Reached(RacingLineNode node)
 	{
 		node.checkpointReachSpan = Time.time - startTime;
@@ -115,10 +200,15 @@
 			node.checkpointSplitSpan = Time.time - splitTime;
 			splitTime = Time.time;
 			Splits.Add(node);
+			if (HasBest)
+			{
+				splitDeltas.Add(node.checkpointReachSpan - bestSpans[currentCheckpoint]);
+			}
 		}
 		if (node.nodeType == NodeType.Finish || currentCheckpoint == nodes.Count - 1)
 		{
 			Finished = true;
+			KeepBest();
 		}
 		else
 		{
